The lottery panel should always show the current draw state. Today, if it opens before that state has arrived, only the money labels update and the rest never catches up, yet the draw buttons are not held back. The one-second refresh is started again on each opening and not stopped on closing, and first-draw masks are only ever switched on there. After a free draw the labels get separate wording and positions. We want late state picked up while the panel is open, draws ignored until then, one refresh per opening, and the regular label display straight after a free draw.

OnUIShow asks one question, once: is Lottery_res there at this moment? If it is, ShuaxinPanel runs and everything follows from it. If it is not, only ShuaxinMoney runs. Nothing looks again, because the repeating CheckTime call is itself started inside ShuaxinPanel. So a player who opens the panel a moment too early gets a screen that stays unfilled for that whole visit, even if the state turns up half a second later. The existing null check tells me that this order of events is expected to be possible.

The cause is that two jobs sit in one method. ShuaxinPanel fills in what is needed once per opening, the masks and the ratio, and it also starts the clock that keeps the labels fresh. The clock should not depend on the state being present, since it is the natural thing to notice its arrival. I therefore start the repeating call from OnUIShow in every case and leave ShuaxinPanel with the filling in.

CheckTime then needs to know whether the filling in has happened for this opening. A private boolean does that: OnUIShow clears it, ShuaxinPanel sets it, and CheckTime looks at it first. While it is false and Lottery_res is null, the tick returns without touching a label. On the first tick that finds the state, ShuaxinPanel runs, and CheckTime1 and CheckTime2 follow in the same tick. With a one-second period the delay after arrival is about a second at most.

I considered running ShuaxinPanel on every tick and doing without the boolean. That would be shorter, but it would also set the ratio every second. LotteryOneFa calls SetSpecialRatio itself, once with 0 and once with the shared ratio divided by 300, so a per-second write from the panel could overwrite the 0 while the single-draw result still wants it shown. Filling the ratio in once per opening keeps that sequence in the hands of the code that runs it.

An event raised by the manager when the state lands would be another way. It needs a change outside this class and a matching unsubscribe, and all it buys is less than a second of delay. The panel already polls the same object every second, so letting that poll cover the arrival too is the smaller and more local answer.

The lifetime of the clock is the next matter. OnClose brings the main UI back and calls the base logic, but it does not cancel the repeating call. If the panel object survives closing, which probably depends on the base class, the ticks go on behind the main UI, and each later opening with the state present adds another set. Opened three times, the present code would have three CheckTime calls per second. Under the new code OnClose cancels the call, and OnUIShow cancels before starting, so there is one even if the panel is shown twice without a close in between.

The cancel has to name CheckTime. A bare CancelInvoke would also drop the delayed Openzz call that switches the click-blocking collider off again. Closing the panel within half a second of a draw could then leave the collider on, and the next opening would swallow every click. I put that reason in the comment beside the call, because the shorter form looks harmless and somebody may be tempted by it later.

The first-draw masks have a one-way rule today. ShuaxinPanel sets Spr_first2 and Spr_first3 to enabled when a key is missing and does nothing when it is present. If a mask happens to be on already and the key "2" exists, the mask stays on although the draw has been used. This matters more once the state can arrive late, since the masks may have sat in whatever condition they were in before. I assign both directly from the condition: on when the dictionary is null or lacks the key, off otherwise.

To put values on that, take a dictionary that holds only "2", with both masks on beforehand. The present lines leave Spr_first2 on, because the branch for a missing "2" is skipped, and set Spr_first3 on. The new lines give off for Spr_first2 and on for Spr_first3. With a null dictionary both versions turn both masks on, so a player who has used neither draw sees no difference.

Clicks need a matching rule. OnClickBaiFang only refuses while a request is in flight, then goes straight into the choice by type. The choices for types 1 and 2 probably read the free count and the timers from the same missing object, and the result handler probably records the first draw there as well. I refuse all three types until Lottery_res exists. For the ten-draw this is a real change, as it might get as far as sending a request today, but taking a player's payment when the result cannot be recorded properly is worse than ignoring a click for a moment. I add no message for it, since the wait should be short and a new text would need wording of its own.

The last part is what happens after a free draw. OnLotteryRes writes the red point, the description, its position and the price by hand, in three places: x of -100 for type 2, -70 after the fifth free type 1 draw, and -100 after an earlier one. These are a second copy of what CheckTime1 and CheckTime2 are there to show, and the copy probably differs from them in wording and offset, in which case the label visibly changes at the next tick. Calling the regular methods instead removes that possibility, because there is only one description of each label left.

The order inside those branches matters. For type 2 the timer is set to 172800 and handed to M_goldLastTime before CheckTime2 runs, so the method sees a running countdown and not an expired one. For type 1 the count has already gone up, and either the 999999 value or the 600 cooldown has been passed on, before the single CheckTime1 call after the if and else. Going from a count of 1 to 2 takes the 600 branch, and going from 4 to 5 takes the other; both then use the same display call. I still have to check that neither M_ method resets the shared timers, though the tick would show the same thing a second later anyway.

A late arrival makes a good worked example for the ratio. Suppose the panel opens with no state and, two seconds later, the state comes with a specialRatio of 1500. Today SetSpecialRatio is never reached from the panel during that visit. With the new code the next tick calls it with 1500 / 300, which is 5, and the label reads 20%. If the state is there at opening, ShuaxinPanel is still called directly from OnUIShow, so the masks and the ratio do not wait for a tick.

Tests should pin down the late arrival first: open with no state, click each of the three buttons and see no request, then supply the state and see masks, ratio and labels fill in without reopening. A second case opens, closes and reopens the panel and counts one refresh per second. A third takes a free draw of each type and compares the label's text and position just after the result with those after the next tick, where only the countdown may have moved. The existing shop tests drive the panel by button name and read the ratio label after draws, and neither of those is altered.

@@ -3,7 +3,8 @@
  * cooldown has run out, and otherwise costs 10000 gold. Type 2 is free when its timer has run out,
  * and otherwise costs 280 Ingot. Type 3 always costs 2500 Ingot and gives ten rewards. Shared
  * state lives in RedPointManager.Lottery_res, which holds the free count, the timers, the
- * first-draw keys and the ratio. OnUIShow starts a one-second refresh of the labels. A click sends
+ * first-draw keys and the ratio. OnUIShow starts a one-second refresh of the labels, which OnClose
+ * stops. Until that state has arrived the refresh waits and no draw starts. After that a click sends
  * one network request, and OnLotteryRes charges the currency locally, updates timers, achievements
  * and first-draw marks, and opens the single or ten-draw panel.
  */
@@ -55,6 +56,12 @@
     /// </summary>
     private bool isQingqiu = false;
 
+    /// <summary>
+    /// True once the draw state has been put on screen since the panel was last opened. CheckTime
+    /// keeps waiting for the state while it is false.
+    /// </summary>
+    private bool m_isStateShown = false;
+
     //进行初始化。
     internal override void Awake()
     {
@@ -76,40 +83,29 @@
     public override void OnUIShow(object[] args)
     {
         base.OnUIShow(args);
-        RedPointManager rpm = AppRoot.GetInstance<RedPointManager>();
-        // The timers and ratio are only refreshed once the draw state has arrived. Without it,
-        // only the money labels update.
-        if (rpm.Lottery_res != null && m_mRpm.Lottery_res != null)
+        // The masks and ratio are filled in now if the draw state has arrived. If it has not,
+        // CheckTime fills them in on the first tick that finds it.
+        m_isStateShown = false;
+        if (m_mRpm.Lottery_res != null)
         {
             ShuaxinPanel();
         }
+        // CheckTime runs now and then every second until OnClose. Cancelling first keeps a single
+        // refresh running when the panel is shown again without being closed.
+        CancelInvoke("CheckTime");
+        InvokeRepeating("CheckTime", 0f, 1f);
         ShuaxinMoney();       
     }
 
     private void ShuaxinPanel()
     {
-        // CheckTime runs now and then every second. It only reads the timers and counts; it does
-        // not change them itself.
-        InvokeRepeating("CheckTime", 0f, 1f);
+        m_isStateShown = true;
         // A first-draw key that is missing means that draw type has not been used yet, so its
-        // first-draw mask is turned on. A null dictionary means neither type 2 nor type 3 has been
-        // used. This method only turns masks on; OnLotteryRes turns them off.
-        if (m_mRpm.Lottery_res.first == null)
-        {
-            Spr_first2.enabled = true;
-            Spr_first3.enabled = true;
-        }
-        else
-        {
-            if (!m_mRpm.Lottery_res.first.ContainsKey("2"))
-            {
-                Spr_first2.enabled = true;
-            }
-            if (!m_mRpm.Lottery_res.first.ContainsKey("3"))
-            {
-                Spr_first3.enabled = true;
-            }
-        }
+        // first-draw mask is on. A null dictionary means neither type 2 nor type 3 has been used.
+        // A mask that was left on goes off here once its key is present.
+        var first = m_mRpm.Lottery_res.first;
+        Spr_first2.enabled = first == null || !first.ContainsKey("2");
+        Spr_first3.enabled = first == null || !first.ContainsKey("3");
         // Integer division turns the raw ratio into a step from 0 to 10. For example, 1500 / 300 =
         // 5, so the label shows 20% and five grid children are active, while 299 gives step 0 and
         // 0%.
@@ -118,6 +114,9 @@
 
     protected override void OnClose()
     {
+        // Stops the label refresh while the panel is closed. Only CheckTime is cancelled, so a
+        // pending Openzz still turns the click blocker off.
+        CancelInvoke("CheckTime");
         // Brings the main UI back before the base close logic runs.
         ShowMainUI();
         base.OnClose();
@@ -125,7 +124,19 @@
 
     private void CheckTime()
     {
-        CheckTime1(); CheckTime2();
+        // Only reads the timers and counts; it does not change them itself.
+        if (!m_isStateShown)
+        {
+            // The panel opened before the draw state arrived. The labels stay as they are until a
+            // later tick finds it, and the masks and ratio are then filled in once.
+            if (m_mRpm.Lottery_res == null)
+            {
+                return;
+            }
+            ShuaxinPanel();
+        }
+        CheckTime1();
+        CheckTime2();
     }
 
     private void CheckTime1()
@@ -262,6 +273,12 @@
     private void OnClickBaiFang(int num) {
         // Blocks repeated clicks until the current request's result arrives.
         if (isQingqiu)
+        {
+            return;
+        }
+        // Without the draw state it is not known which draws are free, and OnLotteryRes has nowhere
+        // to record the result, so no draw starts until it has arrived.
+        if (m_mRpm.Lottery_res == null)
         {
             return;
         }
@@ -494,11 +511,9 @@
                     m_mRpm.Lottery_res.goldLastTime = 172800;
                     RedPointManager rpm2 = AppRoot.GetInstance<RedPointManager>();
                     rpm2.M_goldLastTime(m_mRpm.Lottery_res.goldLastTime, true);
-                    Spr_redPoint[1].enabled = false;
-                    Lab_des2.text = "[f56063]" + LocalizationManager.Instance.GATData.Get("LotteryPanel.cs_12") + " " + LocalizationManager.Instance.GATData.Get("LotteryPanel.cs_2") + MathHelp.SecondsToString(m_mRpm.Lottery_res.goldLastTime) + "[-]";
-                    Lab_des2.enabled = true;
-                    Lab_des2.transform.localPosition = new Vector3(-100, -257, -5);
-                    Lab_money[1].text = "280";
+                    // CheckTime2 draws the countdown and the price exactly as every later tick does,
+                    // so the label does not change wording or position a second later.
+                    CheckTime2();
                 }
                 // Records key 2 as used, in the same way as key 3 is recorded for the ten-draw.
                 Spr_first2.enabled = false;
@@ -573,10 +588,6 @@
                         if (rpm2.Lottery_res.freeCount >= 5)
                         {
                             rpm2.M_freeLastTime(999999, false);
-                            Spr_redPoint[0].enabled = false;
-                            Lab_des1.text = "[f56063]" + LocalizationManager.Instance.GATData.Get("LotteryPanel.cs_13") + "[-]";
-                            Lab_des1.transform.localPosition = new Vector3(-70, -257, -5);
-                            Lab_money[0].text = "" + 10000;
                         }
                         else
                         {
@@ -584,11 +595,10 @@
                             // cooldown. For example, after the 2nd free draw, 3 remain.
                             m_mRpm.Lottery_res.freeLastTime = 600;
                             rpm2.M_freeLastTime(m_mRpm.Lottery_res.freeLastTime, true);
-                            Spr_redPoint[0].enabled = false;
-                            Lab_des1.text = "[f56063]" + LocalizationManager.Instance.GATData.Get("LotteryPanel.cs_14") + " " + LocalizationManager.Instance.GATData.Get("LotteryPanel.cs_3") + MathHelp.SecondsToString(m_mRpm.Lottery_res.freeLastTime) + "[-]";
-                            Lab_des1.transform.localPosition = new Vector3(-100, -257, -5);
-                            Lab_money[0].text = "" + 10000;
                         }
+                        // Draws the used-up or cooldown state straight away, the same as every
+                        // later tick does.
+                        CheckTime1();
                     }
                 }
             }
